Hold and Drag repeat the same loop five times: fetch every component of one handler interface on the target and call one method on each with the shared pointer. Adding another pointer event, or changing how handlers are reached, means copying or editing each loop again. The dispatch to a target's handlers should live in one place. What players and tests see must not change.

Today Hold runs a foreach over target.GetComponents<IPointerDownHandler>() and calls OnPointerDown(pointer) on each. It then runs the engine for the given seconds and does the same with IPointerUpHandler and OnPointerUp. Drag has three more loops of the same shape, for IBeginDragHandler, IDragHandler and IEndDragHandler. Only the interface and the method differ between these loops. The cause is simply that each event was written out by hand. Any future event, such as a pointer click or enter, would add a sixth copy.

I plan a small generic helper, Each<T>, placed next to Number with the file's other private utilities. It takes the target and an Action<T>, and calls the action on every component of type T returned by GetComponents<T>(). Each event then becomes one line, for example Each<IPointerDownHandler>(target, handler => handler.OnPointerDown(pointer)). The lambda captures the same pointer object, so the comment that one event object serves both down and up stays true. In Drag the delta set on that object still reaches OnDrag.

I considered a helper built around ExecuteEvents, since the file already uses the event system. That helper would stop at the first handler and bubble up the hierarchy, not call every handler on the target, so it would change behaviour. I also considered folding Hold and Drag into one function with phases, but that would hide the engine calls between phases, Engine.Run(seconds) in Hold and Engine.Frame() between OnDrag and OnEndDrag. Keeping each event as its own call in each method leaves that timing readable where it happens. The reachability guards and the engine calls stay exactly as they are. Click is untouched, since it calls toggle and button members directly rather than looping over handlers.

The behaviour must stay the same. GetComponents<T>() is still called once per event, at the moment that event is sent, just as in each foreach today. So a handler added or removed by an earlier event is seen the same way. The order is the component order, as before. An exception thrown by a handler still stops the remaining handlers for that event and reaches Run's catch, where it is logged. The System namespace, which holds Action, is already imported, so no new using is needed. A target with no handlers of some type gets an empty array and nothing is called, as now.

Take "hold Button 0.5" on an object with two IPointerDownHandler scripts and one IPointerUpHandler. Today both down handlers are called in order with the same pointer, 0.5 seconds pass, and the up handler is called. With the helper the result is identical. Take "drag Path 3 -2": every IDragHandler gets a pointer whose delta is (3, -2), then a frame runs, then OnEndDrag is called, before and after. The existing tests that hold and drag should pass unchanged. A useful extra test would put two drag handlers on one object and check that both see the delta.

@@ -66,6 +66,17 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Calls every script on the target that implements T, in component order.</summary>
+        private static void Each<T>(GameObject target, Action<T> call)
+        {
+            // The scripts are fetched when the event is sent, so one added or removed by an
+            // earlier event is seen here.
+            foreach (T handler in target.GetComponents<T>())
+            {
+                call(handler);
+            }
+        }
+
         /// <summary>An active object by its path from a scene root, e.g. "LevelSelectorConfirmScreen/PlayButton".</summary>
         public static GameObject Find(string path)
         {
@@ -154,17 +165,11 @@
             }
             // One event object serves both down and up, so handlers see the same pointer.
             PointerEventData pointer = new PointerEventData(EventSystem.current);
-            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-            {
-                handler.OnPointerDown(pointer);
-            }
+            Each<IPointerDownHandler>(target, handler => handler.OnPointerDown(pointer));
             // Engine time passes while the pointer is down, so handlers that measure a hold see
             // these seconds.
             Engine.Run(seconds);
-            foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
-            {
-                handler.OnPointerUp(pointer);
-            }
+            Each<IPointerUpHandler>(target, handler => handler.OnPointerUp(pointer));
             Engine.Frame();
         }
 
@@ -176,21 +181,12 @@
             }
             // The whole delta arrives in a single OnDrag call.
             PointerEventData pointer = new PointerEventData(EventSystem.current) { delta = delta };
-            foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler>())
-            {
-                handler.OnBeginDrag(pointer);
-            }
-            foreach (IDragHandler handler in target.GetComponents<IDragHandler>())
-            {
-                handler.OnDrag(pointer);
-            }
+            Each<IBeginDragHandler>(target, handler => handler.OnBeginDrag(pointer));
+            Each<IDragHandler>(target, handler => handler.OnDrag(pointer));
             // A frame runs between the drag and its end, so per-frame code sees the dragged state
             // before OnEndDrag.
             Engine.Frame();
-            foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>())
-            {
-                handler.OnEndDrag(pointer);
-            }
+            Each<IEndDragHandler>(target, handler => handler.OnEndDrag(pointer));
             Engine.Frame();
         }
 
